The toponym search criteria have no real support for paging. StartIndex and MaxRows are stored without any check, so a negative start or a MaxRows of zero or less is accepted and only fails, if at all, once the request reaches the service. Walking through results means adding MaxRows to StartIndex by hand each time, with nothing preventing overflow or a step below zero. Please reject values that cannot describe a valid page of results. Also let callers read and set the current page, and step forward and back through pages safely.

Today `StartIndex` is an auto-property with a comment saying negative values are not rejected, and the `MaxRows` setter stores whatever int it gets, under a comment saying no range check is made. Nothing in the class knows that these two numbers together describe a window over a result list: `StartIndex` is the offset of the first row and `MaxRows` is the width of the window. So any caller that pages, such as a UI showing "next 10", has to do the arithmetic itself.

That arithmetic is easy to get wrong in ways the class currently allows. A caller that goes back one page from `StartIndex` 5 with `MaxRows` 10 computes -5 and stores it without complaint. A caller that sets `MaxRows` to 0 and then "advances" adds zero forever. With `StartIndex` near `int.MaxValue`, adding `MaxRows` wraps to a large negative number. None of these can be a sensible request to the service, and all of them are silently kept.

The existing `Style` setter already shows how this class handles bad input. It checks the value, throws `ArgumentException` naming "value", and leaves the old value in place. I follow the same pattern for the two numeric properties, using `ArgumentOutOfRangeException` because the problem is a range and not an undefined enum member. The messages are inline literals rather than new `SR` entries. The resource class lives elsewhere and I do not want this change to depend on adding to it.

For `StartIndex` I replace the auto-property with a backing field `_startIndex`, declared next to `_maxRows` and `_style`. Its default stays 0 because an int field starts at 0, which matches the defaults comment above the fields. The setter rejects anything below 0. Zero and every positive value are stored exactly as before. The search test sets `StartIndex = 1` and still gets 1, and the example program never touches it.

For `MaxRows` I reject anything below 1. The default of 10 is unchanged. I chose 1 and not 0 as the lower bound because the paging operations divide by and step by `MaxRows`. A zero width would make the page index a division by zero and would turn "next page" into a no-op. Asking for zero rows is also not a useful search. I do not add an upper limit: no number for one appears anywhere in this class, and inventing a service limit here would be guesswork.

The new part is a `PageIndex` property plus two methods, `MoveToNextPage` and `MoveToPreviousPage`. `PageIndex` reads as `_startIndex / _maxRows`, integer division that rounds down. With `MaxRows` 25 and `StartIndex` 60 it reads 2, because rows 50 to 74 form page 2 and row 60 falls inside it. Setting `PageIndex` moves `StartIndex` to the first row of that page. With `MaxRows` 10, setting `PageIndex` to 3 gives `StartIndex` 30. A negative page is rejected. The multiplication is done in `long`, and anything over `int.MaxValue` is rejected as out of range instead of wrapping.

I considered making page index the stored value and deriving `StartIndex` from it. That would break callers who set `StartIndex` to an arbitrary offset like 1, which is a valid and existing use. Keeping `StartIndex` as the single source of truth and deriving the page from it keeps every current caller working. It also leaves `PageIndex` as a convenience view. The cost is that the reading rounds down when the offset is not a multiple of `MaxRows`, which I state in the remarks.

`MoveToNextPage` adds `MaxRows` to `StartIndex`, again computing in `long`. If the result would exceed `int.MaxValue`, it throws `InvalidOperationException` and leaves the state alone. That exception type fits because the arguments are not wrong; the object's current state simply has no next page. From `StartIndex` 60 with `MaxRows` 25 it moves to 85. The method does not snap to a page boundary: it keeps the caller's offset within the page. Stepping from offset 1 by 10 gives 11, 21 and so on, which is what someone who started at 1 would expect.

`MoveToPreviousPage` goes the other way and clamps at 0 instead of throwing, since "back from the first page" is an ordinary thing for a UI to ask. It returns a bool so the caller can tell whether anything moved. From 60 with width 25 it goes to 35. From 10 with width 25 it goes to 0 and returns true. From 0 it returns false and changes nothing. Because the clamp uses `Math.Max` and the subtraction is of two non-negative ints, it cannot overflow. `Math` comes from `System`, which is already imported.

Changing `MaxRows` after paging does not rewrite `StartIndex`. If a caller is at offset 30 with width 10 and switches to width 25, the offset stays 30 and `PageIndex` now reads 1. I think that is the least surprising outcome, since the rows the caller is looking at do not jump. I mention the rounding on `PageIndex` so it is not mistaken for a bug.

Several comments become false and need mending. The `StartIndex` comment about negatives not being rejected goes, replaced by a doc line stating the default and an exception tag. The `MaxRows` "no range check is made" comment is replaced by one explaining why at least one row is required. The class gains a remarks sentence saying the criteria can be paged through. The defaults comment above the fields already says StartIndex 0 and stays true with the new field.

Callers that behave today keep their results. `Name = args[0]`, `Query = "holland"` with `StartIndex = 1`, and the `Style` round-trip with `GeoStyle.Short` and the rejected `(GeoStyle)0` are all unaffected. The client probably just reads `StartIndex` and `MaxRows` through their getters when it builds the request, so it needs no change. The only visible difference for existing code is that a negative `StartIndex`, or a `MaxRows` below 1, now throws at assignment instead of being stored.

Tests should pin the boundaries exactly. `StartIndex = 0` is accepted and `-1` throws `ArgumentOutOfRangeException` with the old value kept. `MaxRows = 1` is accepted and `0` throws. `PageIndex` reads 2 for offset 60 at width 25, and setting it to 3 at width 10 gives 30. Setting `PageIndex` to `int.MaxValue` with width 10 throws rather than wrapping. `MoveToNextPage` from `int.MaxValue - 5` with width 10 throws `InvalidOperationException` and leaves the offset untouched. `MoveToPreviousPage` covers the 60 to 35 step, the clamp from 10 to 0 returning true, and the call at 0 returning false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Holds the parameters used when searching for toponyms (a.k.a place names)
     /// </summary>
+    /// <remarks>
+    /// StartIndex and MaxRows describe a window over the results; PageIndex, MoveToNextPage and
+    /// MoveToPreviousPage move that window one page of MaxRows rows at a time.
+    /// </remarks>
     public sealed class GeoToponymSearchCriteria
     {
         /// <summary>
@@ -13,6 +17,7 @@
         /// set.
         /// </summary>
         int _maxRows = 10;
+        int _startIndex;
         GeoStyle _style = GeoStyle.Full;
 
         /// <summary>
@@ -128,13 +133,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the start.
-        /// </summary>
+        /// Gets or sets the index of the start. The default value is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public int StartIndex
         {
-            // An int defaulting to 0; negative values are not rejected.
-            get;
-            set;
+            get
+            {
+                return _startIndex;
+            }
+            set
+            {
+                // A negative offset cannot describe a page of results, so it is rejected and the
+                // old value kept.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "StartIndex cannot be negative.");
+
+                _startIndex = value;
+            }
         }
 
         /// <summary>
@@ -151,6 +167,7 @@
         /// <summary>
         /// Gets or sets the maximum rows to return. The default value is 10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 1.</exception>
         public int MaxRows
         {
             get
@@ -159,8 +176,39 @@
             }
             set
             {
-                // No range check is made; any int is stored.
+                // At least one row must be asked for; a zero width would leave paging unable to
+                // move and PageIndex undefined.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 1.");
+
                 _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based page of results, measured in pages of MaxRows rows.
+        /// </summary>
+        /// <remarks>
+        /// Reading rounds down when StartIndex is not a multiple of MaxRows. Setting moves
+        /// StartIndex to the first row of the page.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative, or the page would start beyond Int32.MaxValue.</exception>
+        public int PageIndex
+        {
+            get
+            {
+                return _startIndex / _maxRows;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PageIndex cannot be negative.");
+
+                long start = (long)value * _maxRows;
+                if (start > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "PageIndex is too large for the current MaxRows.");
+
+                _startIndex = (int)start;
             }
         }
 
@@ -184,5 +232,31 @@
                 _style = value;
             }
         }
+
+        /// <summary>
+        /// Moves StartIndex forward by MaxRows so that the next search returns the following page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The next page would start beyond Int32.MaxValue.</exception>
+        public void MoveToNextPage()
+        {
+            long start = (long)_startIndex + _maxRows;
+            if (start > int.MaxValue)
+                throw new InvalidOperationException("There is no next page; StartIndex would overflow.");
+
+            _startIndex = (int)start;
+        }
+
+        /// <summary>
+        /// Moves StartIndex back by MaxRows, stopping at 0.
+        /// </summary>
+        /// <returns>false if StartIndex was already 0 and nothing changed; otherwise true.</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (_startIndex == 0)
+                return false;
+
+            _startIndex = Math.Max(0, _startIndex - _maxRows);
+            return true;
+        }
     }
 }
